ProduceDate and ValidDate are held as plain text, so anyone who needs to compare them gets string order, in which "2012-9-5" comes after "2012-10-1". Every caller that wants a real date, or wants to know whether the goods are past their valid date, has to parse the text itself. Let the row object give both values as calendar days and say whether a given day is past the valid date. Read only year-first text, and report missing or unreadable text as unknown rather than failing. The stored text, the mapped columns and the existing properties must stay as they are.

The comment above _ProduceDate already states the weakness: both dates are text of up to 50 characters, nothing parses them, and comparison falls back to string order. The ValidDate column is declared VarChar(50), so the database gives no more help than the object does. A caller who wants to know which goods go out of date first has to bring its own parsing, and two callers can easily bring different rules. The class that owns the text is the natural place for one agreed reading of it.

A concrete pair shows the trouble. Take one row whose ValidDate is "2012-9-5" and another with "2012-10-1". Today the only thing to compare is the strings, and at the first differing character '9' is greater than '1', so September appears later than October. With the new reading the two become 5 September 2012 and 1 October 2012, and ordinary DateTime comparison puts them in the right order. Padded text such as "2012-09-05" gives the same day as the unpadded form, because a single M or d in a format accepts one or two digits.

The most obvious alternative is to change the columns to DateTime, as OutFactoryDate apparently is. I rule that out: the DbType describes a column that exists in the database, and rows already stored there may hold text that no date type would take. Normalising text in the setters is no better. It would change what a caller reads back after assigning a value, and rows loaded through the Storage field would bypass it, as the header points out. So the text stays exactly as it is and the date is worked out on request.

I also prefer methods to properties here. The public properties of this class stand for columns, and a grid or serializer that lists properties would probably pick up two more of them without anyone asking. GetProduceDate and GetValidDate add nothing to that set. Neither carries a column attribute, so the mapping does not change. The price is that they cannot be used inside a query that LINQ to SQL has to translate, since there is no SQL for them. They work on rows already loaded, and the header comment should say so.

The next question is which text to accept. A plain DateTime.TryParse under the current culture is tempting, but then "03/04/2012" means March on one machine and April on another, and a wrong expiry date is worse than none. I accept only layouts that begin with a four-digit year: separated by hyphens, slashes or dots, or as eight digits run together. The hyphen and slash layouts may also carry a time of day, because text made by formatting a DateTime often ends with one. Parsing uses the invariant culture, so the slash in a format is a literal slash everywhere.

Whether these layouts cover what the table really holds still has to be checked against the data. I have no evidence of the exact forms, only the 50-character limit and the remark about unpadded parts. Keeping the layouts in a single array makes widening the list a small step, and an unlisted layout yields null rather than a mistaken day, so the failure is visible and harmless.

Null is the right answer for unreadable text. Both properties are strings that can be null, and TryParseExact returns false for null, for an empty string and for an impossible day such as "2012-02-30". All of these come out as a null date with no exception. Spaces at either end are tolerated, since they carry no meaning in a date. The result is cut to its Date part, so "2012-10-1 08:30:00" and "2012-10-1" are the same day.

For the expiry question I want IsPastValidDate to take the day as an argument rather than read the clock. A bill may need judging against its own date and not today's, and a method without a hidden clock is also easier to test. It returns Nullable<bool>, because a row without a readable valid date is neither in date nor out of date. Folding that case into false would quietly pass goods whose date nobody can read.

The boundary needs a decision. I treat the valid date as the last good day, so only a later day counts as past it. With ValidDate set to "2012-10-1", asking about 1 October 2012 at 14:30 gives false, because the argument is also cut to its date before comparing, and asking about 2 October gives true. That is probably how the column is meant, though the people who fill it should confirm it. The comment on the method states the rule so that nobody has to infer it from the operator.

Two comments need care. The one above _ProduceDate says that nothing here parses the dates, which stops being true. The warning about string order does stay valid for anyone who compares the text directly, so I keep that part and point to the two methods. The header gains a short note on the unmapped helpers. CultureInfo and DateTimeStyles need the System.Globalization namespace, so the using list grows by one entry.

The conversion itself sits in one private static helper, used for both columns, so the two dates cannot drift into different rules. It reads the fields and never writes them, which means asking for a date does not make the row look modified to a DataContext that compares against its captured values. Each call parses again. For short strings that is cheap, and remembering the result would mean clearing it in the setters as well as handling rows loaded straight into the fields.

Tests should pin the September and October pair as ordered dates, and each accepted layout giving the same day. They should also show null for a null string, an empty string, "10/5/2012" and "2012-02-30". For IsPastValidDate I want the valid day itself late in the afternoon, the day after, and a row with no date, giving false, true and null. One last check reads ProduceDate and ValidDate after the calls and confirms that the text is still exactly what was assigned.

@@ -6,6 +6,9 @@
  * none raises a change event. Because of that, a DataContext has to find edits by comparing
  * against the values it captured when the row was loaded or attached. ID is the only key, and the
  * database generates it.
+ *
+ * GetProduceDate, GetValidDate and IsPastValidDate are not mapped. They work on rows already in
+ * memory and cannot be used inside a query that LINQ to SQL has to translate.
  */
 namespace EVTAVIA
 {
@@ -14,6 +17,7 @@
     using System.Data;
     using System.Linq.Expressions;
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// No column attribute in this class gives a Name, so each column name is taken from its member
@@ -66,9 +70,24 @@
         private string _GoodsNumber;
         
         /// <summary>
+        /// Layouts accepted when a text date is read as a calendar day. All put the year first,
+        /// because text such as 03/04/2012 could mean two different days. A single M or d also
+        /// matches two digits.
+        /// </summary>
+        private static readonly string[] DateTextFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
         /// ProduceDate and ValidDate are held as text of up to 50 characters, unlike the DateTime
-        /// in OutFactoryDate. Nothing here parses them, so any comparison on them uses string
-        /// order, in which unpadded parts sort wrongly: "9" sorts after "10".
+        /// in OutFactoryDate. Comparing the text itself uses string order, in which unpadded parts
+        /// sort wrongly: "9" sorts after "10". GetProduceDate and GetValidDate give real dates.
         /// </summary>
         private string _ProduceDate;
         
@@ -394,6 +413,15 @@
             }
         }
         
+        /// <summary>
+        /// Reads ProduceDate as a calendar day. Gives null when the text is missing or is not in
+        /// one of the accepted year-first layouts.
+        /// </summary>
+        public Nullable<System.DateTime> GetProduceDate()
+        {
+            return ReadDateText(this._ProduceDate);
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(50)", Storage="_ValidDate")]
         public string ValidDate
         {
@@ -410,6 +438,28 @@
             }
         }
         
+        /// <summary>
+        /// Reads ValidDate as a calendar day, by the same rules as GetProduceDate.
+        /// </summary>
+        public Nullable<System.DateTime> GetValidDate()
+        {
+            return ReadDateText(this._ValidDate);
+        }
+
+        /// <summary>
+        /// Tells whether the given day is later than ValidDate. The valid date itself still counts
+        /// as good, and any time of day is ignored. Gives null when ValidDate cannot be read.
+        /// </summary>
+        public Nullable<bool> IsPastValidDate(System.DateTime day)
+        {
+            Nullable<System.DateTime> validDate = this.GetValidDate();
+            if (validDate == null)
+            {
+                return null;
+            }
+            return day.Date > validDate.Value;
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(50)", Storage="_GoodsBTypeID")]
         public string GoodsBTypeID
         {
@@ -790,5 +840,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns one text date into a day without a time. The invariant culture keeps the result
+        /// the same on every machine; null, empty and unreadable text all give null.
+        /// </summary>
+        private static Nullable<System.DateTime> ReadDateText(string text)
+        {
+            System.DateTime result;
+            if (System.DateTime.TryParseExact(text, DateTextFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result))
+            {
+                return result.Date;
+            }
+            return null;
+        }
     }
 }
